An element clipping can be pasted onto a page with an offset, but a paste into a container always lands at the stored position. Repeated pastes into the same group therefore stack exactly on top of each other, and the user cannot tell the copies apart. Callers should be able to paste a clipping into a container with an offset as well. The offset should be measured in world coordinates, so that it means the same distance and direction whatever the container's own placement is. Existing page and container pastes must keep giving the results they give today.

ElementClippingData offers PasteWithOffset, which takes a Page, an index and a Point2D offset. For containers there is only PasteToContainer, whose signature has a container and an index and nothing that could carry a displacement. A caller who wants the second copy in a group to sit slightly beside the first has to move the element after it has been inserted, when it is already in container coordinates and already finalized. That is the gap: the capability exists for one paste target and not for the other.

The move in PasteWithOffset is more than one call. It is guarded by offset.IsEmpty, sets BypassMoveCheck on the clone, runs inside a try, ends with Move(offset.X, offset.Y), and resets BypassMoveCheck in a finally block. Between the start of the try and the Move there is probably some handling for elements that refuse part of the move. I don't want a second copy of that sequence for containers, because the two could drift apart, so I turn the existing block into a private static helper, MoveByOffset, and let both offset pastes call it. The block itself stays as it is; only the method around it changes.

For the entry point I add a separate public method, PasteToContainerWithOffset, beside PasteToContainer. Giving PasteToContainer an optional parameter is the other obvious route, but that method is public and virtual, so a changed signature would break any subclass that overrides it and any caller compiled against it. A separate name also mirrors the way PasteWithOffset already stands beside Paste. The parameter order follows PasteWithOffset too: target, then ref index, then offset.

The order of move and conversion matters most. The clone starts out with a world location, and the new method passes that location through WorldToContainer before insertion. I apply the offset first and convert afterwards, so the displacement is in world units. Take a stored world location of (110, 70) and a container whose origin is at (100, 50) with no rotation. PasteToContainer should put the element at (10, 20) in container coordinates, and today there is no way to ask it for anything else. With an offset of (5, 5) the new method moves the clone to (115, 75) and converts that to (15, 25), assuming the element accepts the move.

In that plain case, converting first and moving second would also give (15, 25). The difference appears once a container is rotated or scaled: a move after the conversion would run along the container's axes, and a shift to the right could come out as a shift downwards. Moving first avoids that without the method having to know anything about the container's transform.

An empty offset skips the move in the helper, so the new method then converts and inserts the clone at its stored location. That should match PasteToContainer, though I would confirm it in a test. If Move throws, the finally block still clears BypassMoveCheck, and since insertion comes later, nothing has been added and the caller's index has not advanced. That holds for both offset pastes.

For page pastes nothing should change. With a stored location of (10, 20) and an offset of (5, 5), PasteWithOffset calls Move(5, 5) now and still does so through the helper, followed by the same AddElementToPage, PasteReferencedObjects and FinalizeForContainer calls in the same order. Page calls Paste with itself and a depth index, and that method keeps its signature. The comment at the top of the file that summarises pasting should mention the offset, and the comment on the empty offset needs to speak of the element keeping its location, since the helper does no pasting.

Tests should pin the (15, 25) case above, a rotated container where the world distance between an offset and a plain paste equals the offset, and an empty offset compared with PasteToContainer. They should also check that the index goes up by one per paste, that BypassMoveCheck is false on the returned element, and that PasteWithOffset still places an element on a page where it did before.

@@ -4,8 +4,8 @@
  * to its change events. It re-raises those as its own size, position and property events, and
  * offers conversion to a closed polyspline and, from the context menu, to line, Bezier and
  * cardinal curve elements. The clipping data clones an element with its referenced and master
- * layers and can serialize them. On paste it inserts a new clone into a page or container and
- * binds it to layers of the same name found or added there.
+ * layers and can serialize them. On paste it inserts a new clone into a page or container,
+ * optionally shifted by an offset, and binds it to layers of the same name found or added there.
  */
 using System;
 using System.Collections;
@@ -594,6 +594,20 @@
         newElement.MasterLayer=foundLayer;
       }
     }
+    ///<summary>Pastes the element clipping to the given container, shifted by an offset in world coordinates.</summary>
+    /// <returns>A new element.</returns>
+    [Description("Pastes the element clipping to the given container, shifted by an offset in world coordinates.")]
+    public virtual Element PasteToContainerWithOffset(ElementContainer container, ref int index, IxdaLio.DrariRix.Geometry2D.Point2D offset) {
+      Element newElement=this.Element.Clone() as Element;
+      // The offset is applied while the location is still in world coordinates. Moving after the
+      // conversion would shift the element along the container's own axes instead.
+      MoveByOffset(newElement, offset);
+      newElement.Location=((IElementContainer)container).WorldToContainer(newElement.Location);
+      Actions.ElementFunctionality.AddElementToContainer(container, newElement, index++, false);
+      PasteReferencedObjects(newElement);
+      newElement.FinalizeForContainer(container);
+      return (newElement);
+    }
     ///<summary>Pastes the element clipping to the given container.</summary>
     /// <returns>A new element.</returns>
     [Description("Pastes the element clipping to the given page.")]
@@ -612,7 +626,16 @@
     [Description("Pastes the element clipping to the given page.")]
     public virtual Element PasteWithOffset(Page page, ref int index, IxdaLio.DrariRix.Geometry2D.Point2D offset) {
       Element newElement=this.Element.Clone() as Element;
-      // An empty offset skips the move entirely, and the element is pasted at its stored location.
+      MoveByOffset(newElement, offset);
+      Actions.PageFunctionality.AddElementToPage(page, newElement, index++, false);
+      PasteReferencedObjects(newElement);
+      newElement.FinalizeForContainer(page);
+      return (newElement);
+    }
+    ///<summary>Moves a newly cloned element by the given offset before it is inserted.</summary>
+    [Description("Moves a newly cloned element by the given offset before it is inserted.")]
+    private static void MoveByOffset(Element newElement, IxdaLio.DrariRix.Geometry2D.Point2D offset) {
+      // An empty offset skips the move entirely, and the element keeps its stored location.
       if (!(offset.IsEmpty)) {
         newElement.BypassMoveCheck=true;
         try {
@@ -634,10 +657,6 @@
           newElement.BypassMoveCheck=false;
         }
       }
-      Actions.PageFunctionality.AddElementToPage(page, newElement, index++, false);
-      PasteReferencedObjects(newElement);
-      newElement.FinalizeForContainer(page);
-      return (newElement);
     }
     ///<summary>Serializes the object using the given archive.</summary>
     [Description("Serializes the object using the given archive.")]
